Scratching cheeks, scratching claws and playing with the ball each loop on a weighted draw alone. A bout can therefore stop after a single pass of the loop clip, or run on with no upper bound, and nobody setting up the animator can prevent either.

Let the Inspector set, for each looping state, the fewest and the most passes per bout, so a scene can rule out bouts that look cut short or stuck. Where nothing is set, the successors and their odds must stay exactly as they are today. If the two limits contradict each other, the upper one wins.

The three looping states, SCRATCHING_CHEEKS, SCRATCHING_CLAWS and PLAYING_WITH_BALL, are built the same way. On entry each lists itself with a large weight and its end clip with weight 1, and Util.PickTransition chooses between them. The result goes into the nextAnimation parameter. Nothing in those cases knows how many passes of the loop have already played, so every entry is a fresh draw with the same odds.

That gives a bout length with a wide spread. Cheek scratching has weights 5 and 1, so one bout in six goes straight from its first pass to the end clip. Claw scratching has 4 and 1, so one in five does. Ball play has 8 and 1: it averages nine passes, yet the chance of going beyond twenty is (8/9) to the twentieth power, a little over nine percent. Both ends look odd on screen: a cat that starts a motion and drops it at once, or one that seems stuck.

Changing the weights does not solve this. A smaller self weight trims the long tail but makes one-pass bouts more common, and a larger one does the reverse. The weights set the average; what is missing is a floor and a ceiling. I want those as separate settings and the weights left alone, so that between the limits the behaviour keeps its present character.

The natural home for the settings is next to the state field, which is already a public field filled in per animator state. Two public integers, minLoops and maxLoops, follow that pattern, and the cheek, claw and ball states can each have their own values. Constants inside the cases would be smaller, but they would force one choice on every scene and change today's behaviour for everyone.

The default has to mean no limit. An existing animator asset has no stored value for the new fields, so both load as 0. I treat a maxLoops of 0 or less as no ceiling, and a minLoops of 0 can never hold anything back, because the count is at least 1 once a state has been entered. With both unset, the lists hold the same members in the same order with the same weights as now, so PickTransition receives the same input.

To enforce limits I need a count of passes. Unity gives each animator its own instance of a StateMachineBehaviour for each state unless the class is marked as shared, so a private field on the behaviour is per cat and per looping state. I prefer that to another animator parameter, which would have to be added to the controller asset, or to a static table keyed by animator, which would need cleaning up.

The count goes up as the looping state is entered, so it includes the pass that is just starting. It goes back to zero as soon as the draw picks something other than the state itself, since that is the moment the bout is decided to be over. Resetting in the start state is not an option: the start clip runs on a different behaviour instance and cannot reach this count. Resetting on state exit is risky too, because a transition from a state to itself also raises an exit, and it may come after the new entry.

The three cases then share one rule, so I put it in a private helper, AddLoopSuccessors, which takes the loop weight, the end state and the end weight. Each case keeps its own weights visible at the call. Writing the same two conditions out three times would invite them to drift apart. Filtering the lists after the switch would be shorter still, but it would also catch any other state that lists itself, and the need here is only about the start, loop, end triples.

Take ball play with maxLoops at 3. Today the third entry lists PLAYING_WITH_BALL with 8 and END_PLAYING_WITH_BALL with 1, just like the first, and play may go on. With the limit, the first and second entries still list both with 8 and 1, while the third lists only END_PLAYING_WITH_BALL, so the bout ends there at the latest. It can still end sooner when the draw says so.

Now take cheek scratching with minLoops at 2. Today the first entry offers END_SCRATCHING_CHEEKS with one share in six. With the floor, the first entry lists only SCRATCHING_CHEEKS, so a second pass is certain, and from the second entry on both are listed with 5 and 1 again. A minLoops of 1 holds nothing back, because the first pass already satisfies it, and the field comment should say so.

The contradictory setting, a floor above the ceiling, must not leave the list empty or trap the cat. I test the ceiling first and let the floor apply only when the ceiling has not been reached. At least one successor is then always listed. With minLoops at 5 and maxLoops at 2, the first entry can only loop and the second can only end. Negative numbers behave like 0 for both fields, so no validation is needed. One leftover remains: if something outside this draw pulls the animator out in the middle of a bout, the old count carries over and the next bout may come out shorter. I accept that, since it corrects itself at the next end clip.

Some comments need care. The ones above the looping cases state shares such as 5 of 6, and the ball comment derives an average of nine from them. With a limit set, those figures no longer hold on every entry, so they have to be tied to the unlimited case. The header describes the start, loop, end triples and should mention that the loop can now be bounded. The note that PLAYING_WITH_BALL is 12 stays true, because the enum does not change.

A test should pin down the defaults first: with both fields at 0, a looping state can choose itself or its end clip on any entry. Then, over many bouts, maxLoops at 3 should never give a fourth pass and minLoops at 2 should never give a single one. It should also check that a second bout on the same instance gets its full allowance, which proves the reset, and that the contradictory pair ends at the ceiling. Both limits set to the same number should give exactly that many passes every time.

@@ -4,7 +4,8 @@
  * entry lists weighted successors, Util.PickTransition chooses one, and the member's position goes
  * into nextAnimation. The ground stage can reach the lying stage only through JUMPING_UP, and no
  * later state lists a ground state, so the jump is one-way. Scratching and ball play each use a
- * start, loop, end triple.
+ * start, loop, end triple; minLoops and maxLoops can bound how often the loop plays in one bout,
+ * and while they are unset the weights alone decide.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
     /// Selects the case below; an unset field is 0, STANDING.
     /// </summary>
     public AState state;
+
+    /// <summary>
+    /// Fewest times a looping clip plays before its end clip may be chosen. The first play counts,
+    /// so 0 and 1 both leave the choice to the weights. Read only by SCRATCHING_CHEEKS,
+    /// SCRATCHING_CLAWS and PLAYING_WITH_BALL.
+    /// </summary>
+    public int minLoops;
+
+    /// <summary>
+    /// Most times a looping clip plays before its end clip is forced; 0 means no limit. Read by the
+    /// same states as minLoops, and wins if minLoops is larger.
+    /// </summary>
+    public int maxLoops;
+
+    /// <summary>
+    /// Plays of the looping clip in the current bout, including the one just entered. Every animator
+    /// has its own instance of this behaviour for each state, so cats do not share the count.
+    /// </summary>
+    private int loopsPlayed;
     
     /// <summary>
     /// There are 14 members, so values 0 to 13 can be written. Inserting one shifts every later
@@ -60,9 +80,9 @@
 
                 break;
             case AState.SCRATCHING_CHEEKS:
-                // 5 of 6 shares keep scratching the cheeks.
-                states.Add((int)AState.SCRATCHING_CHEEKS);          weights.Add(5);
-                states.Add((int)AState.END_SCRATCHING_CHEEKS);      weights.Add(1);
+                // 5 of 6 shares keep scratching the cheeks, unless minLoops or maxLoops settles the
+                // choice.
+                AddLoopSuccessors(states, weights, 5, AState.END_SCRATCHING_CHEEKS, 1);
 
                 break;
             // Weights total 8. Restarting the cheeks (1) is less likely than STANDING or switching
@@ -79,9 +99,9 @@
 
                 break;
             case AState.SCRATCHING_CLAWS:
-                // 4 of 5 shares keep scratching the claws.
-                states.Add((int)AState.SCRATCHING_CLAWS);           weights.Add(4);
-                states.Add((int)AState.END_SCRATCHING_CLAWS);       weights.Add(1);
+                // 4 of 5 shares keep scratching the claws, unless minLoops or maxLoops settles the
+                // choice.
+                AddLoopSuccessors(states, weights, 4, AState.END_SCRATCHING_CLAWS, 1);
 
                 break;
             case AState.END_SCRATCHING_CLAWS:
@@ -118,10 +138,9 @@
                 states.Add((int)AState.PLAYING_WITH_BALL);          weights.Add(1);
                 break;
             case AState.PLAYING_WITH_BALL:
-                // 8 of 9 shares keep playing, so the loop runs on average nine times before the
-                // end clip.
-                states.Add((int)AState.PLAYING_WITH_BALL);          weights.Add(8);
-                states.Add((int)AState.END_PLAYING_WITH_BALL);      weights.Add(1);
+                // 8 of 9 shares keep playing, so without minLoops and maxLoops the loop runs on
+                // average nine times before the end clip.
+                AddLoopSuccessors(states, weights, 8, AState.END_PLAYING_WITH_BALL, 1);
                 break;
             case AState.END_PLAYING_WITH_BALL:
                 // Weights 1 and 3: a quarter of the time play restarts at once.
@@ -132,7 +151,39 @@
         }
         
         var nextState = Util.PickTransition(states, weights);
+        if (nextState != (int)state)
+        {
+            // The bout is over, so the next one counts from zero.
+            loopsPlayed = 0;
+        }
+
         // The value is the member's position, for example PLAYING_WITH_BALL is 12.
         animator.SetInteger("nextAnimation", nextState);
     }
+
+    /// <summary>
+    /// Lists the successors of a looping clip: the clip itself, then its end clip. The weights
+    /// decide between them unless minLoops holds back the end clip or maxLoops rules out another
+    /// play. At least one of the two is always listed.
+    /// </summary>
+    private void AddLoopSuccessors(List<int> states, List<int> weights, int loopWeight, AState endState, int endWeight)
+    {
+        loopsPlayed++;
+
+        // maxLoops is checked first, so the bout still ends when minLoops is set above it.
+        var mustEnd = maxLoops > 0 && loopsPlayed >= maxLoops;
+        var mustLoop = !mustEnd && loopsPlayed < minLoops;
+
+        if (!mustEnd)
+        {
+            states.Add((int)state);
+            weights.Add(loopWeight);
+        }
+
+        if (!mustLoop)
+        {
+            states.Add((int)endState);
+            weights.Add(endWeight);
+        }
+    }
 }
